An activity filter holds its date range twice: as typed dates, and as the start and end strings that go into the XML. Nothing connects the two. A filter built with real dates serializes without them, and one read from XML has strings but no usable dates. Callers should be able to ask the filter to carry its dates across in either direction, in a date format they supply and independent of machine culture. An unset value should come across as unset, and an unreadable string should raise an error without altering the dates. Filters on which nobody asks for this must serialize exactly as today.

The entity carries its range in two forms. StartDate and EndDate are nullable DateTime properties marked XmlIgnore, so the serializer passes over them. StartDateStr and EndDateStr are plain auto-properties mapped to the startdate and enddate attributes. The comments say outright that the pairs are separate and that setting StartDate alone writes no attribute. The constructor comment adds that the typed dates are always filled while the strings are left unset.

The consequence is easy to miss at a call site. Suppose I construct a filter with a start of 5 March 2024 14:30 and an end of 31 March 2024. StartDate and EndDate hold those values, StartDateStr and EndDateStr are null, and the serializer omits null attributes, so the XML has neither startdate nor enddate. No exception is raised. In the other direction, XML with startdate="2024-03-05" gives StartDateStr that text while StartDate stays null. Each caller has to remember the gap and write its own conversion.

The tempting fix is to make the strings computed from the dates, or to have the date setters update the strings. I don't want either. It would make attributes appear in XML that has none today, and a filter whose strings are assigned directly could have them overwritten. The serialized form is probably read by a server or kept as saved data, so its content should not shift under code that has not asked for it. An explicit operation leaves existing behaviour alone and still puts the conversion in one place.

The second question is the format. Nothing in these lines says what text the attributes are supposed to contain: they are strings with no pattern attached. Picking one such as yyyy-MM-dd as a default would be a guess presented as knowledge, and a wrong guess would only show up at whatever consumes the XML. So both operations take the format from the caller, who has to know it anyway. Formatting and parsing use CultureInfo.InvariantCulture, because a separator or calendar that follows the machine's regional settings has no place in a serialized document. That is why System.Globalization joins the imports.

I end up with two public methods. SetDateStringsFromDates writes both strings from the typed dates, and SetDatesFromDateStrings fills both typed dates from the strings. With the filter above and the format yyyy-MM-dd, the first gives StartDateStr the value 2024-03-05 and EndDateStr the value 2024-03-31, and both attributes then appear. Calling the second on a filter whose StartDateStr is 2024-03-05 sets StartDate to midnight on that day. The 14:30 does not survive that format, which is inherent in the format chosen, so the comment says that anything the format omits is lost.

Unset values need a clear rule. I treat each operation as a full copy, not a merge: a null StartDate makes StartDateStr null, and a missing string makes the typed date null. Merging would let an old end date linger beside a new start date, which is worse than an open end. The price is that calling SetDateStringsFromDates on a filter that only has strings clears them. That follows from the direction the caller picked, but it deserves a sentence in the documentation. An empty string also counts as not set when reading, since an attribute written as enddate="" arrives as an empty string, not as null.

A string that is present but does not fit the format is a different matter. Turning it into null would make a damaged range look like an open one, so I let DateTime.ParseExact throw its FormatException. Both strings are parsed into locals before either property is assigned. If StartDateStr is 2024-03-05 and EndDateStr is 31/03/2024 with yyyy-MM-dd, the call throws and both StartDate and EndDate keep what they had. Without the locals, the filter would be left with a new start and an old end.

Time zones matter for formats that carry them. With default parsing styles, a value ending in Z is converted to local time, so a UTC date written with the o format would come back as a different clock reading. Passing DateTimeStyles.RoundtripKind keeps it as UTC. For a format with no zone part, such as yyyy-MM-dd, the result simply has an unspecified kind.

Neither method looks at DateRangeType. Whether a given range type should carry explicit dates is a rule I would have to invent, so the decision stays with the caller. Compatibility is simple: a database condition request and an export settings entity each expose a property of this type, and since no existing property, attribute or constructor signature changes, they compile and behave as before. XmlSerializer ignores methods, so the new ones add nothing to the document. Several comments do become false or incomplete, namely the header, the constructor summary and the one on StartDateStr, and they need to say that copying happens only on request.

Tests should pin down the untouched case first: typed dates set, no call made, no date attributes in the XML. After that come both directions with a fixed format under a culture that uses another calendar, a null date clearing its string, an empty string giving a null date, and a UTC value surviving the o format. The last one to cover is the bad end string, checking both the FormatException and that neither typed date has moved.

@@ -2,11 +2,12 @@
  * Defines a saved activity filter: a date range type plus a list of conditions, each with its own
  * values. Only the range type, the start and end strings and the conditions reach the XML. The
  * name, owner, visibility and IDs stay in memory. The typed StartDate and EndDate are separate
- * from the StartDateStr and EndDateStr properties that get serialized, and nothing here copies one
- * into the other.
+ * from the StartDateStr and EndDateStr properties that get serialized; one pair is copied into the
+ * other only when a caller asks for it, in a format the caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DalvoZa.Common;
@@ -27,7 +28,7 @@
         /// <summary>
         /// The non-nullable startDate and endDate fill nullable properties, so they are never null
         /// after this constructor runs. StartDateStr, EndDateStr and FilterConditions are left
-        /// unset.
+        /// unset; call SetDateStringsFromDates to fill the two strings from the dates.
         /// </summary>
         public ActivityFiltersEntity(Guid filterID, Guid userID, string filterName, DateRangeType dateRangeType,
             DateTime startDate, DateTime endDate, bool isPublic, Guid accountID, Guid? locationID)
@@ -58,6 +59,8 @@
         [XmlElement("daterangetype")]
         public DateRangeType DateRangeType { get; set; }
 
+        // The typed dates never reach the XML themselves; see SetDateStringsFromDates.
+
         [XmlIgnore]
         public DateTime? StartDate { get; set; }
 
@@ -65,12 +68,16 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// A plain string with no link to StartDate; setting StartDate alone writes no "startdate"
-        /// attribute.
+        /// A plain string that does not follow StartDate; setting StartDate alone writes no
+        /// "startdate" attribute. SetDateStringsFromDates and SetDatesFromDateStrings copy between
+        /// the two on request.
         /// </summary>
         [XmlAttribute("startdate")]
         public string StartDateStr { get; set; }
 
+        /// <summary>
+        /// Relates to EndDate in the same way as StartDateStr does to StartDate.
+        /// </summary>
         [XmlAttribute("enddate")]
         public string EndDateStr { get; set; }
 
@@ -93,5 +100,47 @@
 
         [XmlIgnore]
         public ActivityFilterType FilterType { get; set; }
+
+        /// <summary>
+        /// Overwrites StartDateStr and EndDateStr with StartDate and EndDate written in the given
+        /// format, so that the dates reach the XML. A date that is not set clears its string. The
+        /// format is applied with the invariant culture.
+        /// </summary>
+        public void SetDateStringsFromDates(string format)
+        {
+            StartDateStr = FormatDate(StartDate, format);
+            EndDateStr = FormatDate(EndDate, format);
+        }
+
+        /// <summary>
+        /// Overwrites StartDate and EndDate with the values read from StartDateStr and EndDateStr.
+        /// A null or empty string clears its date, and anything the format omits is lost. Throws a
+        /// FormatException if a string does not match the format.
+        /// </summary>
+        public void SetDatesFromDateStrings(string format)
+        {
+            // Parse both before assigning either, so a bad string leaves both dates as they were.
+            DateTime? startDate = ParseDate(StartDateStr, format);
+            DateTime? endDate = ParseDate(EndDateStr, format);
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        private static string FormatDate(DateTime? date, string format)
+        {
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // RoundtripKind keeps a UTC value in UTC instead of converting it to local time.
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
